A firmware-upgrade error command that has decoded an incoming message forgets the code: the command still holds NoError, and marshalling it sends 0x00 whatever arrived. Nothing on the command can be asked which code it carries, or whether it carries one at all. Codes outside the named set are passed on silently, and receivers have no shared way to recognise or print them.

Let a command report its code after construction or decoding, and resend the byte it received. Give holders of a code a way to tell failures and unknown values apart and to get a short diagnostic text. Decoded values must stay as they are.

The command works in two directions, but only one of them leaves a trace on the object. The constructor that takes a FirmwareUpgradeErrorCode stores it in typeOfFirmwareUpgradeError, and MarshalPayload writes that field as a single byte. UnmarshalData reads a byte, casts it into the local variable updgarde and puts it into the incoming command value. The field is never touched on that path, so a command that has just decoded a message still holds the enum default, which is NoError.

This matters because NoError is a meaningful answer, not an obvious blank. If a command built without arguments decodes the byte 0x04, the value it returns holds InternalError, while the command itself would marshal 0x00. Anyone who forwards the decoded command turns a failure into a success. The existing comment in the constructor states the cause directly: only that constructor sets the code.

The second gap is that the field is private and has no accessor. Code that holds a command cannot ask which error it reports, even when the command was built with an explicit code. Simply exposing the field would not be enough, because on a decoding command it would always read NoError. The decoding path has to store the code first, and then reading it back makes sense.

Storing the code leaves one ambiguity. A new command that has decoded nothing and a command that has decoded 0x00 both hold NoError. I therefore add a separate flag, hasUpgradeErrorCode, which the constructor with a code and UnmarshalData both set to true. A nullable enum field could carry the same information, but MarshalPayload would then need a fallback to keep sending 0x00 for an empty command. With a plain field and a flag, the write statement in MarshalPayload stays exactly as it is.

The third gap concerns bytes outside the named set. The cast has no range check, so 0x09 becomes an enum value without a name. A receiver that switches over the named members probably misses it, and calling ToString on it gives only "9". I want a receiver to be able to recognise such a value without repeating the list of members in its own code.

I considered rejecting unknown bytes in UnmarshalData, or replacing them with GenericError. Rejecting would lose an error report, most likely because the sender has newer firmware with more codes. Replacing would hide which byte arrived, and it would change what existing receivers get. The value under FirmwareUpgradeErrorType therefore stays the direct cast, and the interpretation is offered next to it.

The interpretation consists of static methods that take a code: IsKnownErrorCode, IsFailureCode and DescribeErrorCode. They are static because a receiver probably holds only the incoming command value and the enum taken from it, not the command that did the decoding. On the command itself, UpgradeErrorCode, HasUpgradeErrorCode and IsUpgradeFailure are read-only properties, so nobody can alter the code from outside between decoding and sending.

IsKnownErrorCode relies on Enum.IsDefined rather than on a comparison with the highest named value. A comparison would have to be adjusted whenever a member is added, and it would be wrong as soon as the numbering had a hole. Enum.IsDefined follows the enum by itself. It costs a little reflection, which is irrelevant for a message that reports a firmware-upgrade error.

IsFailureCode treats everything except NoError as a failure, including values without a name. An unknown byte certainly does not say that the upgrade succeeded, so counting it as a failure is the safe reading. A command that holds no code answers false to IsUpgradeFailure, because its field is still NoError. The summary of that property says so, and HasUpgradeErrorCode is there for anyone who needs the distinction.

DescribeErrorCode returns the member name followed by the byte in hexadecimal, for example "InternalError (0x04)". For 0x09 it returns "Unknown (0x09)", which keeps the number that somebody would search for in the firmware documentation. The format uses the invariant culture and is meant for diagnostics. It is not a translated user message: that would need new I18N string keys, and those belong elsewhere. The comment on the method records this limit.

Here are two inputs side by side. With the byte 0x04, the present decoding returns a value holding InternalError, and the command then marshals 0x00. Under the new lines the returned value is the same, UpgradeErrorCode is InternalError, IsUpgradeFailure is true and MarshalPayload writes 0x04. With the byte 0x09, the returned value is still the unnamed enum value 9, IsKnownErrorCode answers false for it, and the decoded command writes 0x09 instead of 0x00.

The change in what a decoded command marshals is the only difference in existing behaviour. IncomingCommandServer creates this command with the parameterless constructor, and that call stays valid. If the command is marshalled without having decoded anything, it still sends 0x00. Whether any code marshals the same instance after decoding and counts on 0x00 still has to be checked, though such a dependency seems unlikely.

Reuse of one instance needs a clear rule as well. The field is assigned only after ReadByte has returned, so if the read throws, the command keeps whatever it held before. A second successful decode replaces the first code, and I state that in the documentation of UnmarshalData. The parameter value is still built from the local variable, not from the field, so what the method returns does not depend on the stored state. Several comments also have to follow the new behaviour, above all the one claiming that only one constructor sets the code.

Tests should pin down the state of a command before and after decoding: no code and a written 0x00 at first, then the received byte for 0x00, 0x04 and 0x09. The 0x00 case should show that HasUpgradeErrorCode becomes true while IsUpgradeFailure stays false. A command built with BootError should report that code without any decoding. For the static methods, one named code, NoError and 0x09 cover the branches, with the exact text of DescribeErrorCode checked for each. One more test should decode two messages with the same instance and expect the second code.

@@ -4,6 +4,10 @@
  * decodes an incoming message into a FirmwareUpgradeErrorReponse value whose only parameter is the
  * code. Both paths share the byte-backed FirmwareUpgradeErrorCode enum, so the cast to and from
  * the wire byte is direct. Replies that carry a body are rejected.
+ *
+ * In both directions the command keeps the code it was given or has read, so it can be asked for
+ * it afterwards and sends the same byte again when it is marshalled. Static helpers interpret a
+ * code taken from an incoming command value, including bytes that match no named member.
  */
 using Belridor.Gulliver.Infrastructure.CommunicationFramework.Action;
 using Belridor.Gulliver.Infrastructure.CommunicationFramework.Message;
@@ -19,12 +23,17 @@
     public class FirmwareUpgradeErrorCommand:Command
     {
         /// <summary>
-        /// upggrde code of firmware upgrd for reporting
+        /// firmware upgrade error code, given to the constructor or read by UnmarshalData
         /// </summary>
         private FirmwareUpgradeErrorCode typeOfFirmwareUpgradeError;
 
         /// <summary>
-        /// constructpr of class
+        /// tells a code that was given or read from the default value of the field above
+        /// </summary>
+        private bool hasUpgradeErrorCode;
+
+        /// <summary>
+        /// constructor of a command that holds no code until UnmarshalData has read one
         /// </summary>
         public FirmwareUpgradeErrorCommand()
             : base(new System.Threading.CancellationToken())
@@ -38,9 +47,44 @@
         public FirmwareUpgradeErrorCommand(FirmwareUpgradeErrorCommand.FirmwareUpgradeErrorCode firmwareUpgradeError)
             : base(new System.Threading.CancellationToken())
         {
-            // Only this constructor sets the code; with the parameterless one the field keeps its
-            // default, NoError, and MarshalPayload sends 0x00.
+            // With the parameterless constructor the field keeps its default, NoError, until
+            // UnmarshalData reads a code, and MarshalPayload sends 0x00 up to then.
             this.typeOfFirmwareUpgradeError = firmwareUpgradeError;
+            this.hasUpgradeErrorCode = true;
+        }
+
+        /// <summary>
+        /// Error code carried by this command, NoError as long as it holds none
+        /// </summary>
+        public FirmwareUpgradeErrorCode UpgradeErrorCode
+        {
+            get
+            {
+                return this.typeOfFirmwareUpgradeError;
+            }
+        }
+
+        /// <summary>
+        /// True once a code was given to the constructor or read from an incoming message.
+        /// Separates a received NoError from a command that has not decoded anything yet.
+        /// </summary>
+        public bool HasUpgradeErrorCode
+        {
+            get
+            {
+                return this.hasUpgradeErrorCode;
+            }
+        }
+
+        /// <summary>
+        /// True when the carried code reports a failure, false for NoError or when no code is held
+        /// </summary>
+        public bool IsUpgradeFailure
+        {
+            get
+            {
+                return IsFailureCode(this.typeOfFirmwareUpgradeError);
+            }
         }
 
         /// <summary>
@@ -62,7 +106,8 @@
             {
                 throw new Infrastructure.ExceptionFramework.BelridorInvalidArgumentException(Infrastructure.I18N.I18NStringKey.Generic_NullArgumentText, "writer");
             }
-            // The code goes out as one byte, e.g. InternalError is written as 0x04.
+            // The code goes out as one byte, e.g. InternalError is written as 0x04. A command that
+            // has decoded a message writes the byte it received, even if that byte has no name.
             writer.Write((byte)this.typeOfFirmwareUpgradeError);
         }
 
@@ -70,7 +115,7 @@
         /// <summary>
         ///  This methed defines how to unmarshal response data of FirmwareUpgradeErrorReponseCommand command class.
         ///  In FirmwareUpgradeErrorReponseCommand class, command data is to be Unmarshal in incoming command 
-        ///  parameter collection
+        ///  parameter collection. The command keeps the code as well, replacing any code it held before.
         /// </summary>
         /// <param name="reader">Instance of ProcessorProtocolReader class </param>
         /// <returns>Returns the incoming command value</returns>
@@ -84,8 +129,13 @@
                               messageHeader));             
 
             // The byte is cast without a range check, so a value such as 0x09 that matches no
-            // named member is passed on as an unnamed enum value rather than rejected.
+            // named member is passed on as an unnamed enum value rather than rejected. Receivers
+            // can recognise such a value with IsKnownErrorCode.
             FirmwareUpgradeErrorCommand.FirmwareUpgradeErrorCode updgarde= (FirmwareUpgradeErrorCommand.FirmwareUpgradeErrorCode)reader.ReadByte();
+
+            // Set only after the read has succeeded, so a failed read leaves the command unchanged.
+            this.typeOfFirmwareUpgradeError = updgarde;
+            this.hasUpgradeErrorCode = true;
 
             // Stored as the enum value, not the raw byte, under FirmwareUpgradeErrorType.
             firmwareupgradeErrorCommandvalue.AddParameters(ParameterTypeInIncomingCommandParametersDictionary.FirmwareUpgradeErrorType,
@@ -113,7 +163,46 @@
         }
 
         /// <summary>
-        /// enum for Firmware upgrade Error codes
+        /// Tells whether a code is one of the named members of FirmwareUpgradeErrorCode
+        /// </summary>
+        /// <param name="errorCode">code to check, e.g. one taken from an incoming command value</param>
+        /// <returns>true for a named member, false for any other byte value</returns>
+        public static bool IsKnownErrorCode(FirmwareUpgradeErrorCode errorCode)
+        {
+            return System.Enum.IsDefined(typeof(FirmwareUpgradeErrorCode), errorCode);
+        }
+
+        /// <summary>
+        /// Tells whether a code reports a failure. A code without a name counts as a failure.
+        /// </summary>
+        /// <param name="errorCode">code to check</param>
+        /// <returns>false for NoError, true for everything else</returns>
+        public static bool IsFailureCode(FirmwareUpgradeErrorCode errorCode)
+        {
+            return errorCode != FirmwareUpgradeErrorCode.NoError;
+        }
+
+        /// <summary>
+        /// Gives a short text for diagnostics, e.g. "InternalError (0x04)" or "Unknown (0x09)".
+        /// The text is not translated and is not meant as a message for the user.
+        /// </summary>
+        /// <param name="errorCode">code to describe</param>
+        /// <returns>name of the code followed by its byte value</returns>
+        public static string DescribeErrorCode(FirmwareUpgradeErrorCode errorCode)
+        {
+            // ToString on a value without a name would give only its decimal number.
+            string name = IsKnownErrorCode(errorCode) ? errorCode.ToString() : "Unknown";
+
+            return string.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                "{0} (0x{1:X2})",
+                name,
+                (byte)errorCode);
+        }
+
+        /// <summary>
+        /// enum for Firmware upgrade Error codes. A decoded code can also be a byte not listed here,
+        /// see IsKnownErrorCode.
         /// </summary>
         public enum FirmwareUpgradeErrorCode : byte
         {
